Transition panels can only expose a parameter as a drop-down or as a check box. Numeric parameters such as a strength, a tile count or a distance can only be offered as a fixed list of choices, or not at all. I would like transition panels to be able to show an integer parameter as a slider, laid out like the existing duration slider. The slider should have its own range, show the current value with an optional unit, and write the value to both the start and end transitions with an undo state, just like the other controls.

Today a transition panel edits two things. The first is the duration, through a fixed trackbar row built in `AddDurationRow`. The second is the parameter layout, through rows that subclasses add with `AddComboBox` or `AddCheckBox`. Both parameter helpers share one pattern. They read `_values[index]` to set the control's initial state, attach a `Clicked` handler only after that, and in the handler call `SEFile.SaveUndoState`, update `_values[index]` and call `WriteParameters`. `WriteParameters` copies the whole layout into whichever of `_in` and `_out` exist.

The gap is that a combo stores a selected index and a check box stores "1" or "0". Neither can hold an arbitrary integer within a range. A subclass that wants a numeric setting has to list every value as combo items, or leave the setting out. The duration row already shows how a continuous value looks in these panels: a label at x 13, an `SETrackbar` at x 132 that is 166 wide and 45 high, a value label at x 304, and a row height of 50. Subclasses cannot reuse any of this, because it is hard-wired to `_durationLabel`, `_durationTrackbar` and `_durationValueLabel` and to `Shown.Duration`.

I want a protected `AddTrackbar (index, label, minimum, maximum, unit)` that sits next to `AddComboBox` and `AddCheckBox` and follows the same contract. Rather than copy the duration row's layout a second time, I move the creation and placement of the label, trackbar and value label into one private helper, `AddTrackbarRow`. Both the duration row and the new parameter rows use it. The helper takes the label text, the range and the initial value. It clamps the value, sets it, adds the three controls and advances the row with `NextRow (50)`. It returns the trackbar and hands back both labels through `out` parameters. The duration row passes its existing fields as those `out` arguments, so `_durationLabel`, `_durationTrackbar` and `_durationValueLabel` still end up holding the same controls as before.

I prefer that to a parameter-only copy of the duration code. Two copies of the same coordinates would drift as soon as one row is adjusted. I also prefer it to making the duration row a special case of `AddTrackbar`. The duration is not part of the parameter layout: it lives in `Duration`, is stored in milliseconds and is shown in tenths of a second. Forcing it through `_values` would change what gets written to the transitions.

The duration row has to keep its behaviour exactly. The old code clamped with `Math.Max (1, Math.Min (100, Shown.Duration / 100))`. I replace that with a small `Clamp (value, minimum, maximum)` that computes `Math.Max (minimum, Math.Min (maximum, value))`. With 1 and 100 that is the same expression. The `Clicked` handler is still attached after the value is set, so loading writes nothing, and `UpdateDurationText` still fills the value label. One ordering does change: the value label's text is now set after the controls are added rather than before. I expect that to make no visible difference, since a label should repaint when its text changes, but it is the one spot worth a glance in the running panel.

For example, if the shown transition has a duration of 1500 ms, both old and new code compute 15, keep it within 1..100, set the trackbar to 15 and show "1.5 s". If a type is handled by no class, `GetDuration` gives 0, so the duration stays 0. Both versions then compute 0, clamp it to 1 and show "0.0 s", and nothing is written until the user moves the trackbar.

For the new parameter rows, the initial value comes from `_values[index]`. By that point the constructor has already replaced empty stored values with the subclass's defaults, so in the normal case the string is a number the subclass chose. Stored data can still hold something else. If the string is not an integer, the slider starts at the minimum. If it is outside the range, `AddTrackbarRow` clamps it, so the slider sits at the nearest end. In neither case is `_values` rewritten while loading. That matches `AddComboBox`, which leaves an out-of-range index unselected without touching the stored value, and it keeps the new row from adding side effects on the document when a panel opens.

Here is an example. With a range of 0 to 100, a unit of "%" and a stored "40", the slider starts at 40 and the label reads "40 %". When the user drags it to 55, the handler saves an undo state, sets the parameter to "55", writes the layout to both transitions and updates the label to "55 %". With the same range and a stored "250", the slider shows 100 but the stored text stays "250" until the user moves it. A stored "abc" shows 0 and also stays until then. Under the present code none of this is possible, since there is simply no way to add such a row.

Parsing and formatting of the stored value use `CultureInfo.InvariantCulture`. The parameter string is probably read by the player, not just by this panel. A negative value should not depend on the editing machine's negative sign, so this needs a `System.Globalization` import. The text on the value label is for the user, so it uses the plain `ToString ()`. A small `FormatValue` appends the unit after a space when one is given and shows the bare number when the unit is null or empty. That mirrors the "1.5 s" style of the duration text.

The value label is a local that the `Clicked` delegate captures, as are `t`, `index` and `unit`. It comes back through an `out` argument into a local, not through the helper's own `out` parameter, so capturing it is legal. Each row keeps its own label and its own index, so several sliders on one panel do not interfere with one another.

The range is the caller's responsibility. I document that `minimum` must not exceed `maximum` rather than adding checks, because the rest of the class trusts its subclasses the same way. `AddComboBox` does not validate `index` either. If a subclass got the bounds backwards, `Clamp` would return the minimum and the trackbar would receive an inverted range, which is a programming error that the panel would show at once.

Nothing public changes shape. `IsAvailable`, `GetDuration`, `AddComboBox`, `AddCheckBox` and the constructor keep their signatures and results, so the existing subclasses and the static callers compile and behave as before. The class summary currently says only that subclasses add one row per edited parameter. I extend it to say that a row can be a combo, a check box or a slider, so the comment stays accurate.

A test should build a panel through a small subclass that calls `AddTrackbar` on a transition pair, and pin down four things. Opening the panel leaves `Parameters` unchanged when the stored value is out of range or not a number. The initial trackbar value is clamped to the given range. A simulated click writes the invariant-culture integer into both `_in` and `_out` and records an undo state. The duration row still shows the same clamped value and text as before for a normal duration and for a zero one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using SEForms.Forms;
 using GalleNia.DataHandling;
@@ -13,7 +14,8 @@
 	/// Base for transition panels. A panel edits the duration and the parameter layout of the
 	/// transitions it is given (the next slide's start transition and the current slide's end
 	/// transition, either of which may be null); every edit is written to both. Subclasses give
-	/// the default layout and add one row per edited parameter.
+	/// the default layout and add one row per edited parameter: a combo, a check box, or a
+	/// trackbar for an integer within a range.
 	/// </summary>
 	public class BaseTransition : SEPanel
 	{
@@ -83,18 +85,8 @@
 		/// </summary>
 		private void AddDurationRow ()
 		{
-			_durationLabel = new SELabel ();
-			_durationTrackbar = new SETrackbar ();
-			_durationValueLabel = new SELabel ();
-
-			_durationLabel.Text = f.DurationLabel;
-			_durationLabel.Location = new Point (13, _y + 4);
-
-			_durationTrackbar.Minimum = 1;
-			_durationTrackbar.Maximum = 100;
-			_durationTrackbar.Location = new Point (132, _y);
-			_durationTrackbar.Size = new Size (166, 45);
-			_durationTrackbar.Value = Math.Max (1, Math.Min (100, Shown.Duration / 100));
+			_durationTrackbar = AddTrackbarRow (f.DurationLabel, 1, 100, Shown.Duration / 100,
+				out _durationLabel, out _durationValueLabel);
 			// Attached after the value is set, so loading writes nothing.
 			_durationTrackbar.Clicked += delegate(object sender, EventArgs e) {
 				SEFile.SaveUndoState ();
@@ -108,13 +100,36 @@
 				UpdateDurationText ();
 			};
 
-			_durationValueLabel.Location = new Point (304, _y + 4);
 			UpdateDurationText ();
-
-			Add (_durationLabel);
-			Add (_durationTrackbar);
-			Add (_durationValueLabel);
+		}
+
+		/// <summary>
+		/// Adds a labelled trackbar with a value label on its right, laid out like the duration
+		/// row. The value is clamped to the range before it is set; no handler is attached, and
+		/// the value label is left empty for the caller to fill.
+		/// </summary>
+		private SETrackbar AddTrackbarRow (string label, int minimum, int maximum, int value, out SELabel nameLabel, out SELabel valueLabel)
+		{
+			nameLabel = new SELabel ();
+			SETrackbar t = new SETrackbar ();
+			valueLabel = new SELabel ();
+
+			nameLabel.Text = label;
+			nameLabel.Location = new Point (13, _y + 4);
+
+			t.Minimum = minimum;
+			t.Maximum = maximum;
+			t.Location = new Point (132, _y);
+			t.Size = new Size (166, 45);
+			t.Value = Clamp (value, minimum, maximum);
+
+			valueLabel.Location = new Point (304, _y + 4);
+
+			Add (nameLabel);
+			Add (t);
+			Add (valueLabel);
 			NextRow (50);
+			return t;
 		}
 
 		private void UpdateDurationText ()
@@ -126,6 +141,22 @@
 		{
 			_y += height;
 			this.Size = new Size (380, _y + 8);
+		}
+
+		private static int Clamp (int value, int minimum, int maximum)
+		{
+			return Math.Max (minimum, Math.Min (maximum, value));
+		}
+
+		/// <summary>
+		/// The value followed by a space and the unit, or the bare value when there is no unit.
+		/// </summary>
+		private static string FormatValue (int value, string unit)
+		{
+			if (String.IsNullOrEmpty (unit)) {
+				return value.ToString ();
+			}
+			return value.ToString () + " " + unit;
 		}
 
 		/// <summary>
@@ -179,6 +210,34 @@
 			NextRow (27);
 		}
 
+		/// <summary>
+		/// Adds a labelled trackbar whose value is parameter <paramref name="index"/>, an integer
+		/// from <paramref name="minimum"/> to <paramref name="maximum"/> (minimum must not exceed
+		/// maximum), shown followed by <paramref name="unit"/>, which may be null or empty. A
+		/// stored value outside the range is shown clamped and one that is not an integer is
+		/// shown as the minimum; neither is rewritten until the user moves the trackbar.
+		/// </summary>
+		protected void AddTrackbar (int index, string label, int minimum, int maximum, string unit)
+		{
+			int stored;
+			if (!int.TryParse (_values[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out stored)) {
+				stored = minimum;
+			}
+
+			SELabel nameLabel;
+			SELabel valueLabel;
+			SETrackbar t = AddTrackbarRow (label, minimum, maximum, stored, out nameLabel, out valueLabel);
+			valueLabel.Text = FormatValue (t.Value, unit);
+
+			// Attached after the value is set, so loading writes nothing.
+			t.Clicked += delegate(object sender, EventArgs e) {
+				SEFile.SaveUndoState ();
+				_values[index] = t.Value.ToString (CultureInfo.InvariantCulture);
+				WriteParameters ();
+				valueLabel.Text = FormatValue (t.Value, unit);
+			};
+		}
+
 		// plugins management
 		/// <summary>
 		/// Returns the TR_ class whose BASE_TRANSITION_ID is the ID rounded down to tens, or null.
